Tapping the upper right of the page scatters all ornaments, but each one gets its own independent random spot. Two or more can land on top of each other and hide one another, so the player has to drag them apart by hand. Each scatter should leave the ornaments visibly apart, within the same area as today.

Today `Layout_MouseLeftButtonDown` handles a tap right of x 100 and above y 450. It walks `fapelyhekX` and gives each slot a fresh `rnd.Next(120, 460)` for X and `rnd.Next(40, 430)` for Y, then sets `move`. Nothing relates one slot's roll to another's, so nothing stops stacking. Suppose slot 0 draws (200, 100) and slot 1 draws (210, 120). They are 10 apart in X and 20 in Y, which means one ornament almost completely covers the other. The only way to see the hidden one is to drag the top one away.

I want each slot to keep rolling until its spot is at least a minimum distance from every slot already placed in the same scatter. Under the new code, slot 1's roll of (210, 120) has a squared distance of 100 + 400 = 500 from (200, 100). That is below 40 × 40 = 1600, so it is rolled again. A later roll of (260, 100) gives 3600 and is kept.

I compare squared distances against the squared gap. That avoids `Math.Sqrt` and `Math.Abs`, so the file needs no `System` import. The check only looks at slots 0 to i−1, which are the ones this scatter has already written. Stale positions from earlier scatters or drags are ignored.

I considered a fixed grid with random jitter. It would guarantee spacing, but it would change the look of the scatter and tie the layout to the slot count. Rejection sampling keeps the same area and the same random feel.

The gap of 40 is a guess at the size of an ornament. It is probably worth checking against the real paddle sizes in the page markup.

There has to be an upper limit on the retries. If the slot count ever grows so large that no free spot is left, an unbounded loop would freeze the UI thread inside a tap handler. After `MaxScatterTries` rolls the last one is simply kept. The worst case is then today's overlap, never a hang. Ten ornaments in a 340 × 390 area with a gap of 40 leave plenty of room, so 20 tries is ample.

The ranges passed to `rnd.Next` stay exactly as they are, so X still lands in 120..459 and Y in 40..429. The loop still relies on `fapelyhekY` being at least as long as `fapelyhekX`. The helper reads both arrays only below the current index, so it does not widen that assumption.

The arrays must hold doubles, because the drag handlers already store `double` values into them. The locals I introduce are doubles too.

One visible difference is that a scatter may now draw more random numbers than before. Anything that seeds `rnd` and expects exact positions would see different values.

A test should scatter repeatedly and assert that every pair of slots ends up at least 40 apart. It should also check that all coordinates stay within the existing ranges.

@@ -10,6 +10,13 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// Smallest distance kept between two ornaments placed by one scatter, and how many
+        /// rolls a slot gets to find such a spot before its last roll is kept anyway.
+        /// </summary>
+        private const double MinScatterGap = 40;
+        private const int MaxScatterTries = 20;
+
         #region Click Events
         /// <summary>
         /// A tap on Layout right of x 100 and above y 450 scatters every ornament slot at once, and
@@ -23,13 +30,39 @@
             {
                 // Assumes fapelyhekY is at least as long as fapelyhekX. Next excludes its upper
                 // bound, so X lands in 120..459 and Y in 40..429.
+                // A spot closer than MinScatterGap to an ornament already placed in this scatter
+                // is rolled again; after MaxScatterTries the last roll is kept so the tap never hangs.
                 for (int i = 0; i < fapelyhekX.Length; i++)
                 {
-                    fapelyhekX[i] = rnd.Next(120, 460);
-                    fapelyhekY[i] = rnd.Next(40, 430);
+                    double x = rnd.Next(120, 460);
+                    double y = rnd.Next(40, 430);
+                    for (int attempt = 1; attempt < MaxScatterTries && TooCloseToPlaced(x, y, i); attempt++)
+                    {
+                        x = rnd.Next(120, 460);
+                        y = rnd.Next(40, 430);
+                    }
+                    fapelyhekX[i] = x;
+                    fapelyhekY[i] = y;
                 }
                 move = true;
             }
+        }
+
+        /// <summary>
+        /// True if (x, y) lies within MinScatterGap of any of the first count slots.
+        /// </summary>
+        private bool TooCloseToPlaced(double x, double y, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                double dx = fapelyhekX[j] - x;
+                double dy = fapelyhekY[j] - y;
+                if (dx * dx + dy * dy < MinScatterGap * MinScatterGap)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region FapElyhek mozgatása
